On devices that fall back to the accelerometer, the sticker texture follows every small jolt or hand tremor at full strength, so it can look jittery. Let designers damp this per sticker in the inspector. A held tilt should still shift the texture fully, and existing stickers must look the same.

When `usingAccel` is set, each tick takes the reading from `accel.GetAcceleration()`, subtracts `lastAcceleration` and adds the x and y of that difference to `temp` unscaled. An accelerometer reports shaking as well as gravity, so a knock goes into the offset just as a deliberate tilt does. Whether the `Accelerometer` class already filters its values still has to be checked, but nothing in this branch does, and there is no setting for it here.

Smoothing the reading before the difference is taken fits this code well. `lastAcceleration` is assigned from `tempAcceleration` at the end of the branch, so if `tempAcceleration` is the smoothed value, the stored one is too, and no extra state is needed. The alternative, scaling `delta` down, would also shrink real tilts for good. A dead zone on `delta` would swallow slow tilts whose change per tick is tiny. With smoothing, the differences still add up to the whole change once the value has caught up.

Take an x reading that goes from 0 to 0.3 for one tick and back to 0. Today `temp.x` moves by 0.3 and then by -0.3. With smoothing at 0.8 it moves by 0.06 and then by -0.012, and the rest fades over later ticks. For a tilt held at 0.5, today's single step of 0.5 becomes 0.1, then 0.08, then 0.064, approaching 0.5 in total.

The default is 0, and the blend is skipped entirely at that value, so current stickers get exactly the arithmetic they have now. The range stops at 0.95 because at 1 the texture would never respond. The amount applies per tick rather than per second, so settling takes longer if ticks are further apart; I accept that for a cosmetic effect. The comment about a steady tilt needs to say that movement stops only after the smoothed value catches up. A test should pin down identical offsets at 0, a damped single spike, and a held tilt converging on its full offset.

@@ -22,6 +22,14 @@
     private Gyroscope gyro;
     [SerializeField]
     private Accelerometer accel;
+    /// <summary>
+    /// Share of each accelerometer change that is held back per tick. Zero uses the readings as
+    /// they come.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.95f)]
+    [Tooltip("Damps jitter when the accelerometer is the source. 0 turns smoothing off.")]
+    private float accelSmoothing = 0f;
 
     /// <summary>
     /// These shader property IDs are looked up once in Awake, so later ticks pass integers instead
@@ -88,8 +96,13 @@
 
             if (usingAccel && setUp) {
                 Vector3 tempAcceleration = accel.GetAcceleration();
+                if (accelSmoothing > 0f) {
+                    // lastAcceleration holds the smoothed value of the last tick, so each tick
+                    // closes only part of the gap to the new reading.
+                    tempAcceleration = Vector3.Lerp(lastAcceleration, tempAcceleration, 1f - accelSmoothing);
+                }
                 // Only the change in acceleration since the last tick is added, so a steady tilt
-                // stops moving the texture.
+                // stops moving the texture once any smoothing has caught up with it.
                 Vector3 delta = tempAcceleration - lastAcceleration;
                 temp += new Vector2(delta.x, delta.y);
                 lastAcceleration = tempAcceleration;
